The hearing tests only half-check what they claim. The single-jump test says the spider hears a nearby jump "whatever frame it falls on", but it tries exactly one frame offset after its half-second wait. The arena used by the shield and core tests claims the player is out of the spider's sight and hearing, yet nothing checks that a jump from there goes unheard. I want the jump test to run at several frame offsets, a test that a jump from the far end of the arena is ignored, and the arena helper able to place the player and hand back his rig.

Today the jump test builds its own scene: a floor, the player at (0, 1, -4) and the spider at the origin. It runs 0.5 s, takes one extra `Host.Frame()`, presses "Jump" and expects `spider.Target` to be the player. Its header comment promises the jump is heard whatever frame it falls on. With one hard-coded frame, though, it checks a single alignment of the press against the spider's update. If hearing only sampled on alternate frames, or only while some per-frame timer lined up, this test would pass or fail by luck of that one offset. It would not show that hearing is frame-independent.

The `Arena()` helper puts the player at (0, 1, -20) with the spider at the origin. Its comment says he is out of the spider's sight and hearing. The shield and core tests lean on that silently: they expect the spider to stay idle while they call `TakeDamage` and `BreakShield` by hand. If hearing reached 20 m, those tests could change behaviour in ways they don't assert, and nothing would show why. The claim is worth one test of its own.

To fix the first gap, I turn the jump test into an xUnit theory with a `frames` parameter and three cases: 0, 1 and 2. Each case runs 0.5 s, then takes `frames` single frames, then presses "Jump" and checks the target. Frames 0 is the press landing right after the run. Frames 1 is today's case. Frames 2 shifts it once more, so both parities after the run are covered along with the zero-shift case. Each theory case gets a fresh class instance, so the constructor's `Rig.Reset()` still runs before every case, as the header comment says. The method name stays the same.

For the second gap, I could copy the floor, player and spider lines into a new test again, as several tests already do. Since both hearing tests use the same floor-and-spider-at-origin scene and differ only in where the player stands, it is cleaner to let `Arena` take the player's position. The jump test needs the player's rig to compare against `spider.Target`, and `Arena` returns the spider. So the new overload takes the position and returns the rig through an `out PlayerRig` parameter. That way `Arena()` keeps its return type and every existing caller is untouched. The parameterless `Arena()` becomes a thin call to the overload with (0, 1, -20) and discards the rig. The scene it builds is the same, in the same order: floor, player, spider. Its comment stays true.

The jump test then calls `Arena(new Vector3(0, 1, -4), out rig)`. That builds the same objects it built by hand before, so the change is only the added frame offsets. The new far-end test calls plain `Arena()`, runs 0.5 s so the spider has settled into its patrol or idle just as in the near test, presses "Jump" and asserts `spider.Target` is null. Using the parameterless helper is deliberate: the test pins down exactly what that helper's comment asserts.

Take the two examples. With the player at z = -4, the present test checks only the press after 0.5 s plus one frame. After the change, the same press is checked after 0.5 s plus zero, one and two frames, and all three must give `rig.Player` as the target. With the player at z = -20, there is no check today. After the change, a jump there must leave the target null.

One edge to keep in mind: the far test must not wait long. In the arena the spider summons a scientist by 1.2 s, as the core-drain test shows. I keep to the same 0.5 s as the near test so the only thing that differs is distance. I also check the target straight after the press rather than after further time, so patrol or summoning cannot blur the result.

The header comment at the top of the class describes the helpers as returning the player rig or the spider. I extend it to say that `Arena` can place the player and return both, and that the hearing test repeats at several frame offsets. The warning about waits near recovery and summoning times stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds small arenas for the spider boss and checks its patrol, hearing, shooting, beam, shield
  * and leg damage, recovery, death, and the boss door and music. Each test starts from Rig.Reset;
- * the static helpers build a scene and return the player rig or the spider, and tests then mix
+ * the static helpers build a scene and return the player rig or the spider (Arena can also place
+ * the player where a test needs him and hand back both), and the jump-hearing test repeats at
+ * several frame offsets so no single alignment of the press passes by luck; tests then mix
  * input and time with direct calls such as TakeDamage, BreakShield and DeathRoutine. Several waits
  * sit just either side of the spider's recovery and summoning times, so changing a Host.Run
  * duration can move a check to the wrong side of a state change.
@@ -128,8 +130,15 @@
 	// The spider in the middle of its floor, the player far behind it, out of its sight and hearing.
 	static SpiderAI Arena()
 	{
-		Rig.Floor();
-		Rig.Player(new Vector3(0, 1, -20));
+		PlayerRig rig;
+		return Arena(new Vector3(0, 1, -20), out rig);
+	}
+
+	// The same arena with the player placed at playerAt instead, handing back his rig.
+	static SpiderAI Arena(Vector3 playerAt, out PlayerRig rig)
+	{
+		Rig.Floor();
+		rig = Rig.Player(playerAt);
 		return Rig.Spider(Vector3.zero);
 	}
 
@@ -196,16 +205,19 @@
 		Assert.True(spider.animation.IsPlaying("Spider_Collapse"));
 	}
 
-	[Fact] // J30: a jump near the spider is heard whatever frame it falls on
-	public void TheSpiderHearsASingleJumpBehindIt()
-	{
-		Rig.Floor();
-		PlayerRig rig = Rig.Player(new Vector3(0, 1, -4));
-		SpiderAI spider = Rig.Spider(Vector3.zero);
-		Host.Run(0.5f);
-		// The lone frame shifts the jump one frame against the earlier 0.5 s run; the spider must
-		// still take the player as its target straight after the press.
-		Host.Frame();
+	[Theory] // J30: a jump near the spider is heard whatever frame it falls on
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSpiderHearsASingleJumpBehindIt(int frames)
+	{
+		PlayerRig rig;
+		SpiderAI spider = Arena(new Vector3(0, 1, -4), out rig);
+		Host.Run(0.5f);
+		// Each lone frame shifts the jump one frame against the earlier 0.5 s run; at every shift
+		// the spider must still take the player as its target straight after the press.
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
 		Rig.Press("Jump");
 		Assert.Same(rig.Player, spider.Target);
 	}
@@ -253,4 +265,15 @@
 		Assert.NotEqual(Vector3.zero, GameObject.Find("DHeadLeg(Clone)").rigidbody.velocity);
 		Assert.True(AudioController.IsPlaying("Bot_Explosion"));
 	}
+
+	[Fact] // J30: hearing has a range, and the arena's player stands beyond it
+	public void TheSpiderDoesNotHearAJumpFromTheFarEndOfTheArena()
+	{
+		// The same 0.5 s wait as the near jump, so only the distance differs; the target is checked
+		// straight after the press, before any summoning.
+		SpiderAI spider = Arena();
+		Host.Run(0.5f);
+		Rig.Press("Jump");
+		Assert.Null(spider.Target);
+	}
 }
